The add-user screen checks only the two password entries. The user name goes to the tracker exactly as typed, so a blank name, a name of only spaces, or a name with a stray leading or trailing space or a control character can be registered. Nothing on the view model tells the window what is wrong with the name while the user is typing. The name should be checked both as it is entered and again on Register, with a clear message for each problem. A rejected name should never reach the tracker.

Today the view model holds NewUserName as a plain auto-property, and the constructor starts it as an empty string. Register looks only at its two SecureString arguments. A null or a length mismatch fails at once with "Passwords do not match". Otherwise the two BSTR copies are compared character by character, and if they match the method calls tracker.RegisterNewUser with whatever NewUserName holds. The name is never examined. A window that opens and has Register pressed without typing a name sends "" to the tracker. A name typed as " alice" goes through with its leading space, and the user will probably not reproduce that space at login.

The header comment already says this class "validates a new account's username and password entry", so the gap is in the class's own job. It is not something the tracker should be trusted to catch. I want two things. The first is a check inside Register that stops a bad name before any password handling and before the tracker call. The second is a property the window can bind to, so it can show the problem as the name changes.

For the live part, NewUserName has to become a full property with a backing field. Its setter raises a change notification for "NewUserName" and republishes the result of validation as UserNameError. UserNameError follows the same pattern as ErrorMessage: a backing field that starts as "" and a setter that calls NotifyPropertyChanged. I make its setter private because only the view model decides what the error is. The window probably binds NewUserName two-way, and an auto-property raised no notification, so the new notification does no harm there.

The constructor needs care. If it kept assigning NewUserName = "", the new setter would flag "Please enter a user name" the moment the window opens, before the user has done anything. So the constructor assigns the backing field directly. The name still starts empty rather than null, but no error is raised. The object initializer form, such as new AddUserViewModel { NewUserName = "register" }, still goes through the setter, and that is fine.

The rules go in one private static helper that returns a message for the first problem found, or null when the name is acceptable. A blank or whitespace-only name gives "Please enter a user name". A name whose first or last character is whitespace gives "User names cannot begin or end with spaces". Any control character gives "User names cannot contain control characters". I reject leading and trailing spaces instead of trimming them. Trimming would quietly send the tracker a different name from the one on screen, and the user would not know which form was stored. I add no length limit and no character whitelist, because I cannot tell what the tracker accepts. Narrow rules are safer than guessing.

In Register, the name check goes first, ahead of the existing null and length test. On failure it sets both UserNameError and ErrorMessage to the same message and returns false. It sets UserNameError too because a user who never touched the field has never run the setter, so the field-level message would still be empty. Putting the check first also means no unmanaged copy of either password is made for a request that is going to be refused anyway. The existing comment about null or unequal lengths failing before any copy stays true.

Two examples show the difference. Take a fresh view model with Register(Secure("pw"), Secure("pw")). Today the lengths match, both characters match, and RegisterNewUser is called with "", so the outcome depends entirely on the tracker. With the check, Register returns false, the tracker is never called, and both ErrorMessage and UserNameError read "Please enter a user name". Now take NewUserName = "register" with Secure("one") and Secure("two"). Both lengths are 3, so the early length test passes, and the first characters 'o' and 't' differ. The result is "Passwords do not match" and false, today and afterwards, because "register" passes every name rule.

Existing callers keep working. The window constructs the view model with no arguments and calls Register with the two PasswordBox secure passwords, and that path is unchanged apart from the new refusal. The tests give names like "register" and "login", which pass. The third Register call on "register" still reaches the tracker and still gets "That User Name is already taken". One test passes a name from a variable. I expect it is an ordinary non-empty name, but a blank one would now fail by design.

The header comment describes Register as first checking the passwords, and that becomes false. I rewrite it to describe the name rules, the live UserNameError and the new order. The summary on Register and the one on the constructor also need adjusting, so they say the name must pass validation and that the constructor does not flag the empty starting name.

Edge cases in the helper: string.IsNullOrWhiteSpace covers null, so the later name[0] and name[name.Length - 1] reads always see at least one non-whitespace character, and the length is at least 1. A single-character name like "a" passes. A tab inside a name is whitespace but not at an edge. It is also a control character, so the third rule rejects it. That is acceptable.

Tests should cover several cases. A default-constructed view model with matching passwords should return false with "Please enter a user name" and register nothing. " bob" and "bob " should give the spaces message. A name containing '\n' should give the control-character message. Setting NewUserName to a valid name after an invalid one should clear UserNameError back to empty. A new view model should start with UserNameError empty. Mismatched passwords with a valid name should still report "Passwords do not match".

@@ -1,6 +1,9 @@
 /*
  * Validates a new account's username and password entry and hands registration to the tracker.
- * Register first checks that both passwords are present and the same length. It then copies each
+ * The user name is checked each time it is set and again when Register is called: it must not be
+ * blank, must not begin or end with whitespace and must not contain control characters. Any problem
+ * is published as UserNameError, and Register refuses the name before looking at the passwords.
+ * Register then checks that both passwords are present and the same length. It then copies each
  * secure string into unmanaged memory and compares them character by character. Only if they match
  * does it call RegisterNewUser, publishing whatever message that call returns as ErrorMessage. The
  * unmanaged copies are wiped and freed whatever the outcome.
@@ -14,7 +17,19 @@
 {
     class AddUserViewModel: TrackerBaseViewModel
     {
-        public string NewUserName { get; set; }
+        /// <summary>
+        /// Re-checks the name on every assignment and publishes the result as UserNameError.
+        /// </summary>
+        public string NewUserName {
+            get { return _newUserName; }
+            set {
+                _newUserName = value;
+                NotifyPropertyChanged("NewUserName");
+                UserNameError = ValidateUserName(value) ?? "";
+            }
+        }
+        private string _newUserName;
+
         public SecureString NewPassword { get; set; }
         public SecureString NewPasswordConfirmation { get; set; }
 
@@ -32,19 +47,42 @@
         private string _errorMessage = "";
 
         /// <summary>
-        /// Starts NewUserName empty rather than null.
+        /// Describes what is wrong with NewUserName, or is empty when the name is acceptable.
+        /// </summary>
+        public string UserNameError {
+            get { return _userNameError; }
+            private set {
+                _userNameError = value;
+                NotifyPropertyChanged("UserNameError");
+            }
+        }
+        private string _userNameError = "";
+
+        /// <summary>
+        /// Starts NewUserName empty rather than null, without flagging the blank name before the
+        /// user has typed anything.
         /// </summary>
         internal AddUserViewModel()
         {
-            NewUserName = "";
+            _newUserName = "";
         }
 
         /// <summary>
-        /// Returns true only when the tracker reports the user as registered; the password is
-        /// passed on still in its secure form.
+        /// Returns true only when the user name passes validation and the tracker reports the user
+        /// as registered; the password is passed on still in its secure form.
         /// </summary>
         public unsafe bool Register(SecureString one, SecureString two)
         {
+            // The user name is checked before the passwords, so a bad name is reported even when
+            // the passwords also differ, and no unmanaged copy is made for a refused request.
+            string nameProblem = ValidateUserName(NewUserName);
+            if (nameProblem != null)
+            {
+                UserNameError = nameProblem;
+                ErrorMessage = nameProblem;
+                return false;
+            }
+
             // Null or unequal lengths fail before any unmanaged copy is made; for example, lengths
             // 4 and 5 fail here.
             if ((one == null) || (two == null) || (one.Length != two.Length))
@@ -94,5 +132,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a message describing the first problem with the given user name, or null when
+        /// the name is acceptable.
+        /// </summary>
+        private static string ValidateUserName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Please enter a user name";
+            }
+            // Edge whitespace is rejected rather than trimmed so the tracker receives exactly the
+            // name the user will have to type when logging in.
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                return "User names cannot begin or end with spaces";
+            }
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return "User names cannot contain control characters";
+                }
+            }
+            return null;
+        }
     }
 }
